The simulated client's sample address space is always one area level deep: each server has five top-level areas, and each of those holds only sources. Anyone using the simulation to exercise code that walks areas recursively never meets an area inside an area, so mistakes with longer browse paths go unnoticed.

It should be possible to add a sample computer to a simulated client under a location of the caller's choosing, with a chosen number of area levels. Fewer than one level should be rejected as out of range. The existing ready-made sample must keep its present content.

The sample tree is built by three static helpers that call one another. The computer helper gives each server its own component, the component helper adds five areas named SampleArea1 to SampleArea5, and the area helper fills an area with sources and returns it. None of them takes anything that describes the shape of the tree, and the area helper never adds another area. The depth is therefore fixed at one area level by the way the code is written.

That matters because this class stands in for a real server, where areas can contain areas. Code that browses recursively against the simulation goes from the root to an area to a source and then stops. A caller that joins only the last two path segments, or that descends just once, passes here and fails later on a deeper tree. The simulation ought to be able to produce that case on request.

I thread an areaDepth argument through the three helpers and let the area helper call itself while areaDepth is greater than 1. The ready-made sample passes 1, so the recursive branch never runs for it, and each of its areas gets the same sources as today. Deepening the existing sample instead would be shorter, but it would change what every current user of it browses, and tests that count nodes probably depend on that shape.

For the public entry point I choose an instance method, AddSampleComputer, which takes a location and a depth. The alternative is a second ready-made sample with a fixed larger depth, but that only swaps one hard-coded shape for another. It would also build all five locations when a test usually wants one. With an instance method a caller can start from a client without computers, add a single location and pick the depth. The same method also works on the ready-made sample when an extra computer is wanted next to the usual ones.

The growth of the tree needs some care. If every area held five nested areas, depth 3 would give 5 + 25 + 125 = 155 areas per server, and the number would multiply by five with each further level. I nest a single area, SampleArea1, inside each area instead. Depth 3 then gives 15 areas per server, and the size grows linearly. One nested branch is enough to exercise recursion and long paths, and keeping sources at every level means that each area above the last level mixes both kinds of node.

Take SampleArea2 as an example. Under the present lines it holds SampleSource1 to SampleSource5 and nothing else, so it has five children. With areaDepth 1 the result is identical. With areaDepth 2 it has six children, the sixth being SampleArea1, which holds five sources of its own. With areaDepth 3 that nested SampleArea1 contains one more SampleArea1, so the deepest source sits at SampleArea2, SampleArea1, SampleArea1, SampleSource5.

A depth of 0 or below has no sensible meaning here, because the component always adds its five areas. I reject it with ArgumentOutOfRangeException, and a null location with ArgumentNullException, using the same contract style as the helpers. The empty string stays valid as a location, since it stands for the local computer. The new computer is registered only under the location that is passed in, without the extra localhost key that the first ready-made computer gets. A location already in use is left to AddNew, which probably throws on a duplicate key; that still has to be checked, and the method's documentation says the location must be unused.

A test should pin down three things. The ready-made sample must still list exactly five sources and no areas under SampleArea2. A computer added with depth 3 must browse down to the third area level, find sources at each level and find no area below the last one. Depth 0 must raise the out-of-range error and leave the client without the new location.

@@ -254,7 +254,8 @@
             foreach (var location in new[] { "SampleComputer1", "SampleComputer2", "SampleComputer3", "SampleComputer4", "SampleComputer5" })
             {
                 Contract.Assert(location != null);
-                var computer = CreateSampleComputer(location);
+                // One area level: the areas of the predefined sample hold sources only.
+                var computer = CreateSampleComputer(location, 1);
 
                 // The first sample computer is also registered under the empty string and
                 // "localhost", so local-computer lookups resolve to the same instance rather than
@@ -275,9 +276,10 @@
 
     [NotNull]
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-    private static AEServerArea CreateSampleArea([NotNull] string name)
+    private static AEServerArea CreateSampleArea([NotNull] string name, int areaDepth)
     {
         Contract.Requires<ArgumentNullException>(name != null, "name");
+        Contract.Requires<ArgumentOutOfRangeException>(areaDepth >= 1, "areaDepth");
         Contract.Ensures(Contract.Result<AEServerArea>() != null);
 
         var area = new AEServerArea(name);
@@ -286,13 +288,19 @@
         area.Nodes.Add(new AEServerSource("SampleSource3"));
         area.Nodes.Add(new AEServerSource("SampleSource4"));
         area.Nodes.Add(new AEServerSource("SampleSource5"));
+        // Only one area is nested per level, so the tree grows linearly with the depth.
+        if (areaDepth > 1)
+        {
+            area.Nodes.Add(CreateSampleArea("SampleArea1", areaDepth - 1));
+        }
         return area;
     }
 
     [NotNull]
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-    private static AEComponent CreateSampleComponent()
-    {
+    private static AEComponent CreateSampleComponent(int areaDepth)
+    {
+        Contract.Requires<ArgumentOutOfRangeException>(areaDepth >= 1, "areaDepth");
         Contract.Ensures(Contract.Result<AEComponent>() != null);
         var component = new AEComponent();
         component.Nodes.Add(new AEServerSource("SampleSource1"));
@@ -300,19 +308,20 @@
         component.Nodes.Add(new AEServerSource("SampleSource3"));
         component.Nodes.Add(new AEServerSource("SampleSource4"));
         component.Nodes.Add(new AEServerSource("SampleSource5"));
-        component.Nodes.Add(CreateSampleArea("SampleArea1"));
-        component.Nodes.Add(CreateSampleArea("SampleArea2"));
-        component.Nodes.Add(CreateSampleArea("SampleArea3"));
-        component.Nodes.Add(CreateSampleArea("SampleArea4"));
-        component.Nodes.Add(CreateSampleArea("SampleArea5"));
+        component.Nodes.Add(CreateSampleArea("SampleArea1", areaDepth));
+        component.Nodes.Add(CreateSampleArea("SampleArea2", areaDepth));
+        component.Nodes.Add(CreateSampleArea("SampleArea3", areaDepth));
+        component.Nodes.Add(CreateSampleArea("SampleArea4", areaDepth));
+        component.Nodes.Add(CreateSampleArea("SampleArea5", areaDepth));
         return component;
     }
 
     [NotNull]
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-    private static Computer CreateSampleComputer([NotNull] string location)
+    private static Computer CreateSampleComputer([NotNull] string location, int areaDepth)
     {
         Contract.Requires<ArgumentNullException>(location != null, "location");
+        Contract.Requires<ArgumentOutOfRangeException>(areaDepth >= 1, "areaDepth");
         Contract.Ensures(Contract.Result<Computer>() != null);
 
         // ReSharper disable AssignNullToNotNullAttribute
@@ -337,11 +346,26 @@
             // Each server's CLSID keys its own freshly built component, so the five servers on a
             // computer do not share one node tree; adding to one area never shows up under another
             // server.
-            computer.AEComponentDictionary.AddNew(serverElement.Clsid, CreateSampleComponent());
+            computer.AEComponentDictionary.AddNew(serverElement.Clsid, CreateSampleComponent(areaDepth));
         }
         // ReSharper restore AssignNullToNotNullAttribute
 
         return computer;
+    }
+
+    /// <summary>
+    /// Adds a sample computer with simulated OPC servers to this client.
+    /// </summary>
+    /// <param name="location">The location to add the computer under, or the empty string for local computer.
+    /// The location must not be in use on this client yet.</param>
+    /// <param name="areaDepth">The number of area levels in the address space of each server. With 1, the areas
+    /// hold sources only; with a higher value, each area above the last level also holds one nested area.</param>
+    public void AddSampleComputer([NotNull] string location, int areaDepth)
+    {
+        Contract.Requires<ArgumentNullException>(location != null, "location");
+        Contract.Requires<ArgumentOutOfRangeException>(areaDepth >= 1, "areaDepth");
+
+        ComputerDictionary.AddNew(location, CreateSampleComputer(location, areaDepth));
     }
 
     #endregion
